Race message rows that offer a rematch give the player no way to watch the race they are answering, although the row already has a replay click handler. Offer the replay on those rows only, and keep row prefabs that have no such control working unchanged.

Awake binds the two challenge buttons, the revenge button and the detail button, and nothing else. OnClick_Replay already exists in this class, but no button field stands for it and Awake never attaches it, so a player looking at a rematch row can take revenge or open the user's info but cannot see the race first. What is missing is the control and its wiring, not the request behind it.

I add a serialized btnReplay and treat it as optional. Making it mandatory like btnRevenge would break any row prefab that does not assign it: Awake would throw on the null field before it reaches pictureSetter. With a null check in both Awake and SetData, such a prefab behaves as it does today, and the feature appears once the button is placed and assigned in the prefab.

Visibility needs its own rule. I could rely on the button being a child of widRematch, but then a prefab that places it elsewhere would show it on rows with no race to replay. The handler probably needs the message id that only a DUserPvp carries, so SetData decides explicitly. RaceMsgList also builds DUserPvp rows with turn set to -1 for users who are being waited on, so checking the type alone is not enough. Because the state is set on every SetData call, a reused row cannot keep the button from its previous data.

Take a prefab with the button assigned. A DUserPvp with turn 2 has no replay control under the present lines; under the new ones the button is active and calls OnClick_Replay. A DUserPvp with turn -1 gives false, and so does a plain DUser, since the cast yields null. A test should pin those three cases, a row going from turn 2 to turn -1, and a row with btnReplay unassigned. The header comment listing what the buttons do also has to mention the replay.

@@ -3,7 +3,8 @@
  * pet images when textures are assigned. The row shows one of three states. A DUserPvp with turn
  * -1 shows the wait state, and any other DUserPvp shows the rematch state with its turn. Any other
  * user shows the attack state with one of two challenge buttons, chosen by hasGhost. The buttons
- * open the race-ready panel for a challenge or revenge, or open the user's info popup.
+ * open the race-ready panel for a challenge or revenge, or open the user's info popup. When the
+ * prefab assigns btnReplay, rematch rows also offer the replay of the race.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,6 +23,10 @@
 	[SerializeField] private UIButton   btnChallenge;
 	[SerializeField] private UIButton   btnChallenge2;
 	[SerializeField] private UIButton   btnRevenge;
+	/// <summary>
+	/// Optional, null when the prefab has no replay button. Shown on rematch rows only.
+	/// </summary>
+	[SerializeField] private UIButton   btnReplay;
 
     [SerializeField] private UIButton   btnDetail;
 	
@@ -67,6 +72,13 @@
 		NGUITools.SetActive(widAttack.gameObject, false);
 		NGUITools.SetActive(widWait.gameObject, false);
 		NGUITools.SetActive(widRematch.gameObject, false);
+
+		// Only a rematch row has a race to replay; wait and attack rows hide the button.
+		if (btnReplay != null)
+		{
+			DUserPvp pvpInfo = realData.info as DUserPvp;
+			NGUITools.SetActive(btnReplay.gameObject, pvpInfo != null && pvpInfo.turn != -1);
+		}
         
         if (realData.info is DUserPvp)
         {
@@ -100,6 +112,10 @@
         EventDelegate.Set(btnChallenge.onClick, OnClick_Challenge);
         EventDelegate.Set(btnChallenge2.onClick, OnClick_Challenge);
         EventDelegate.Set(btnRevenge.onClick, OnClick_Revenge);
+        if (btnReplay != null)
+        {
+            EventDelegate.Set(btnReplay.onClick, OnClick_Replay);
+        }
         EventDelegate.Set(btnDetail.onClick, OnClick_Detail);
         pictureSetter = GetComponent<ProfilePictureSetter>();
     }
